A currency transfer message can carry several payments, but when the bank has no final status for the message as a whole, only the first payment is looked up and its result stands for everything. A rejected second payment can go unnoticed behind an accepted first one.

Every payment with an identifier should be checked and keep its own status. The message should stay non-final while any checked payment is, with a known status preferred over an unknown one, and count as accepted only when all are. Otherwise the gravest ending decides, rejection above all. Messages with one payment must behave as today, and differing outcomes should be traceable in the log.

The weakness sits in how the payment identifier is chosen. `pmtInfId` comes from `statusRequest.ChildStatusRequests?.FirstOrDefault()?.ExternalId`, and the comment above it admits that a message with several payment blocks has just one of them queried. Everything after that works with this single identifier, so the second and later children never influence the result.

That matters because the answer for that one payment is then treated as the answer for the whole message. The code writes `individualStatus.BankStatus` to `statusRequest.Status`, to the first child, and to `messageStatus`, together with the dates and the message text. The other children get nothing, neither a request nor a status.

Take a message with payments P1 and P2, where the group lookup gives `BankStatus.Default`, P1 is `Accepted` and P2 is `Rejected`. Under the present lines P1 is asked about, the request ends as `Accepted`, and P2 is never queried. Since `Accepted` is one of the final statuses, polling probably ends there and the rejection is lost for good. That is the worst version of the problem, because it looks like success.

The first half of the remedy is plain: take all children that have a non-empty `ExternalId` and ask about each. I copy them into a list before the loop, so that the collection on the entity is not being enumerated while requests are awaited. Each child gets the status from its own answer, which is the most precise thing we know about it.

The second half needs a decision, since the request entity and the status object each hold only one status. Taking the last answer, or the first, would merely move the present flaw around. I want a rule that does not depend on the order of the children, because nothing in these lines promises a stable order. So I give every status a rank and let the payment with the highest rank speak for the message.

The rule for non-final statuses comes first. As long as one payment is still open, the message must not look finished, so any status outside `_finalStatuses` outranks all of those inside it. Among the open ones I put `Default` just below the rest, since the present log text treats it as a status that was not found, and a status the bank actually reports says more than that.

Among the final statuses `Accepted` has to be lowest, so that it survives only when every payment has it. `Rejected` goes to the top, as it is the one somebody most needs to see. Between them I place `PaymentUnsigned`, `Deleted`, `Cancelled` and `Annulled`, from mild to grave. That middle order is a judgement call, but a fixed order beats one that follows the position of the children.

I could write this ranking as a separate switch, but then a status added to the final list could easily be forgotten in the switch. The list already names exactly the statuses I need, so I let its order carry the meaning: the index is the rank, `Default` gets the count, and everything else gets the count plus one. That calls for `IndexOf`, which `IReadOnlyCollection` does not offer, so the private field becomes a `List<BankStatus>`. With six entries, the ranks run from 0 for `Accepted` to 5 for `Rejected`, then 6 and 7.

With the same P1 and P2, the loop starts from a rank of -1. P1 has rank 0, so its status, dates and message are copied to `messageStatus`. P2 has rank 5, which is higher, so its values replace them. The request ends as `Rejected`, P1 keeps `Accepted` and P2 keeps `Rejected`. If P2 answers `Default` instead, its rank is 6 and the message stays non-final, where the present lines report `Accepted`.

Copying the status, both dates and the message text from the same payment is deliberate. Merging the texts or picking the latest date would produce an answer that belongs to no payment at all. The price is that the overall object does not mention the other payments, so when more than one was queried I log the list of identifiers with their statuses. The stored children hold the same information.

A message with one payment must come out as before. Any rank is at least 0 and therefore beats -1, so the single answer always overrides the group result, just as now, with the same path and the same log line. When no child has an identifier, or there are no children, the branch is not entered and the group status stands. I can also shorten the condition: `Default` is not in `_finalStatuses`, so the separate comparison with it decides nothing that the `Contains` check does not already decide.

One case does shift beyond the extra requests. If the first child has no identifier but a later one does, the present code makes no second request, while the new code asks about the later one. That follows from checking every payment that can be checked. Children without an identifier are passed over and do not hold the message back, which matches today's result when only the first child has one.

I send the requests one after another rather than together. Each call receives the same `requestEntity`, and the client probably records something on it, so parallel calls would be a gamble for little gain. If one call throws, the exception leaves the method as it does now, and `statusRequest.Status` still holds the group status because the overall value is written only after the loop. Children answered before the failure already carry their status, which is correct in itself and would be fetched again on a later run.

The strategy is registered as a scoped `IStatusRequestStrategy`, and neither its constructor nor its public members need to change for this. Tests should pin down the pair `Accepted` and `Rejected` in both orders, a final status beside an open one, `Default` beside another open status, and all payments accepted. They should also check that each child gets its own status, that dates and message come from the deciding payment, that a single payment gives today's result, and that a final group status triggers no payment request.

@@ -1,9 +1,11 @@
 /*
  * Polls the bank for the status of a currency transfer message and writes the result back onto the
  * stored request. ExecuteAsync first asks for the group status by message id. When that status is
- * not final and a child payment id exists, it asks for that payment's own status and lets it
- * override the group result. The chosen status is set on the request entity and its first child,
- * and the status object is serialized into the response entity. The strategy has priority 0, and
+ * not final and child payment ids exist, it asks for the status of each of these payments and
+ * stores it on the child. One payment then decides for the whole message and overrides the group
+ * result: the message stays non-final while any payment is, and is accepted only when all are. The
+ * chosen status is set on the request entity, and the status object is serialized into the
+ * response entity. The strategy has priority 0, and
  * its Expression accepts any input.
  */
 using CYRIBEX.TransitAgent.Adapter.Configuration;
@@ -27,16 +29,17 @@
     private readonly ICurrencyPaymentDocumentStatusProcessor _statusProcessor;
     /// <summary>
     /// Statuses after which no per-payment lookup is made; any other status, including Default,
-    /// triggers one.
+    /// triggers one. The order matters: it runs from the mildest to the gravest ending, and the
+    /// gravest one decides for a message whose payments end differently.
     /// </summary>
-    private readonly IReadOnlyCollection<BankStatus> _finalStatuses = new List<BankStatus>
+    private readonly List<BankStatus> _finalStatuses = new List<BankStatus>
     {
         BankStatus.Accepted,
-        BankStatus.Rejected,
+        BankStatus.PaymentUnsigned,
+        BankStatus.Deleted,
         BankStatus.Cancelled,
-        BankStatus.Deleted,
         BankStatus.Annulled,
-        BankStatus.PaymentUnsigned
+        BankStatus.Rejected
     };
     /// <summary>
     /// Empty when CURRENCY_PAYMENT_PREFIX is unset or empty; otherwise the value plus a slash,
@@ -84,9 +87,10 @@
         CancellationToken cancellationToken = default)
     {
         var msgId = statusRequest.ExternalId;
-        // Only the first child's id is used, so a message with several payment blocks has just one
-        // of them queried.
-        var pmtInfId = statusRequest.ChildStatusRequests?.FirstOrDefault()?.ExternalId;
+        // A child without an id cannot be asked about and is passed over.
+        var payments = statusRequest.ChildStatusRequests?
+            .Where(child => !string.IsNullOrEmpty(child.ExternalId))
+            .ToList();
         var response = await _client.GetWithAccessTokenAsync(
             $"{_prefix}v2/currency-transfers/iso20022/{msgId}/status",
             statusRequest.UserId,
@@ -96,13 +100,18 @@
         // The group status is stored first and stands if the per-payment request is skipped.
         statusRequest.Status = messageStatus.BankStatus;
 
-        if (messageStatus.BankStatus == BankStatus.Default 
-            || !_finalStatuses.Contains(messageStatus.BankStatus))
+        // Without any child id, a non-final group status is kept as is and no further request is
+        // made.
+        if (payments is { Count: > 0 } && !_finalStatuses.Contains(messageStatus.BankStatus))
         {
-            // Without a child id, a non-final group status is kept as is and no second request is
-            // made.
-            if (!string.IsNullOrEmpty(pmtInfId))
+            // Below every real rank, so the first payment always overrides the group status.
+            var decisiveRank = -1;
+            var outcomes = new List<string>();
+
+            // One after another, because every call is given the same request entity.
+            foreach (var payment in payments)
             {
+                var pmtInfId = payment.ExternalId;
                 _log.Information("Group status not found for currency payment {ExternalId}, requesting individual status with PmtInfId: {PmtInfId}", msgId, pmtInfId);
                 var individualResponse = await _client.GetWithAccessTokenAsync(
                     $"{_prefix}v2/currency-transfers/iso20022/{msgId}/payments/{pmtInfId}/status",
@@ -111,20 +120,32 @@
                     cancellationToken: cancellationToken);
                 
                 var individualStatus = _statusProcessor.ProcessIndividualStatus(pmtInfId, individualResponse);
-                // The payment status overrides the group status on the entity, the first child and
-                // the response object; the group's creation time is kept.
-                statusRequest.Status = individualStatus.BankStatus;
+                // Every payment keeps its own status, whatever the message as a whole ends up with.
+                payment.Status = individualStatus.BankStatus;
+                outcomes.Add($"{pmtInfId}: {individualStatus.BankStatus}");
                 
-                var childEntity = statusRequest.ChildStatusRequests?.FirstOrDefault();
-                if (childEntity != null)
+                // The payment with the highest rank decides for the message; on a tie the earlier
+                // one stays. Status, dates and message are taken from that one payment, while the
+                // group's creation time is kept.
+                var rank = GetOutcomeRank(individualStatus.BankStatus);
+                if (rank <= decisiveRank)
                 {
-                    childEntity.Status = individualStatus.BankStatus;
+                    continue;
                 }
+
+                decisiveRank = rank;
                 
                 messageStatus.BankStatus = individualStatus.BankStatus;
                 messageStatus.OperationDate = individualStatus.OperationDate;
                 messageStatus.ValDate = individualStatus.ValDate;
                 messageStatus.Message = individualStatus.Message;
+            }
+
+            statusRequest.Status = messageStatus.BankStatus;
+
+            if (outcomes.Count > 1)
+            {
+                _log.Information("Currency payment {ExternalId} has several payments with statuses: {PaymentStatuses}", msgId, outcomes);
             }
         }
 
@@ -139,4 +160,23 @@
         // Logs the final status after any override.
         _log.Information("Currency payment status request for document: {ExternalId}, status: {Status}", msgId, statusRequest.Status);
     }
+
+    /// <summary>
+    /// Ranks a payment status by its weight for the whole message. Final statuses rank by their
+    /// place in the list of final statuses, and every non-final status ranks above them, so that
+    /// one open payment keeps the message open.
+    /// </summary>
+    /// <param name="status">Status of a single payment.</param>
+    /// <returns>The rank; the highest one among the payments decides.</returns>
+    private int GetOutcomeRank(BankStatus status)
+    {
+        var finalRank = _finalStatuses.IndexOf(status);
+        if (finalRank >= 0)
+        {
+            return finalRank;
+        }
+
+        // A non-final status reported by the bank says more than Default.
+        return status == BankStatus.Default ? _finalStatuses.Count : _finalStatuses.Count + 1;
+    }
 }
